OneOperationStatus carries the progress of one operation, but code that holds on to one cannot tell when its status is swapped for a newer one. It has to keep reading OperationStatus and comparing it with what it saw last, which is easy to get wrong.

Holders should be told when a different status instance, or null, is assigned, and should receive both the old and the new status. Assigning the same instance again, or changing the held status in place, stays silent. Copies start without listeners. Deserialization and the XML and JSON output must not change.

The job of OneOperationStatus is to carry the progress of one operation, and progress is something that moves. Today the OperationStatus setter does a single thing: it passes the value to UpdateValue under PropertyType.OperationStatus. The getter hands back whatever GetValue finds under the same key. Nothing in that pair tells anyone that the slot now holds something else, so a holder that wants to react has only the getter to work with.

That leaves a long-lived holder with polling. It has to keep the last status reference it saw, read the property again at some interval, and compare the two. If two assignments happen between two reads, the intermediate status is lost without a trace. If the holder forgets to refresh its saved reference, it reacts twice to the same status. Each such holder has to solve this alone, although the setter is the place that knows exactly when the replacement takes place.

I therefore want an event on the wrapper, OperationStatusReplaced, raised from the assignment path and carrying both statuses. The previous status matters because a listener usually wants to compare old progress with new, and once UpdateValue has run the wrapper can no longer supply the old reference. The arguments get a small class of their own, OperationStatusReplacedEventArgs, with PreviousStatus and CurrentStatus, so that a listener does not have to read the property back from the sender.

An alternative is INotifyPropertyChanged, but it only transmits a property name. A listener would still have to remember the old status itself, which is half of the bookkeeping I want to remove. It would also put a general interface on a class whose base might already have its own idea of change notification, and that would have to be checked first. A typed event on the one slot says precisely what happened and leaves the class's declared base types as they are.

The delicate part is reading the previous value. The class is marked DataContract, and the data contract serializers create such objects without running a constructor. The JSON setter, OperationStatusForJsonSerializer, assigns OperationStatus, so the ordinary setter can run on an object whose base store has probably not been prepared in the usual way. UpdateValue evidently has to cope with that, since it is the call made there today. Whether GetValue copes as well is something I would have to check, and I prefer not to depend on it.

So ReplaceOperationStatus takes the event delegate first. If it is null, the method calls UpdateValue with the same key and value as the present setter and returns, without any read beforehand. An object that is still being deserialized cannot have a subscriber, because no outside code has a reference to it yet. Both serializers therefore follow the same path as now. The ordinary case of filling a wrapper and sending it also pays nothing beyond one null test.

With a subscriber present, the method reads the old status, stores the new one, and only then calls the handler. Storing first means that a handler which reads OperationStatus from the sender gets the new value and not a stale one. It also means that an exception thrown by a handler reaches the code that made the assignment, but the assignment itself has already taken effect. That is how events normally behave in .NET, and I see no reason to swallow the exception here.

For the comparison I use Object.ReferenceEquals. The event is about which status instance occupies the slot, and a reference test answers that without assuming anything about how OperationStatus defines equality. A freshly received status with the same content as the old one still counts as a replacement, which is right for a listener that keeps a reference to the held object. Assigning the instance that is already there, or null over null, stays silent, although UpdateValue is still called exactly as today.

Take a wrapper that holds status A and has one listener. Under the present setter, assigning status B stores B, and the listener's code learns nothing until it next reads the property. Under the new setter the same assignment stores B and calls the handler once, with PreviousStatus equal to A and CurrentStatus equal to B. Assigning B a second time stores B again and calls nobody, because the previous and the new reference are the same object.

Null needs to be an ordinary case. If the wrapper holds B and null is assigned, the handler receives B as PreviousStatus and null as CurrentStatus, so a listener can treat that as the status being cleared. In the other direction, the first status put into an empty wrapper arrives with a null PreviousStatus. I document both on the argument properties, because a listener that dereferences either of them without a test would otherwise fail on the first or the last assignment.

There is a limit that the documentation has to state. If someone changes the held status object in place, the slot still contains the same reference, and the wrapper does not notice. Reporting that would need notification from OperationStatus itself, which is a different class with its own contract. A handler may also assign the property again from inside the callback. That raises a nested event, and the outer arguments keep their own two references because their setters are private.

The comments have to follow. The header says that every member reads or writes the slot, which an event does not do, so I narrow the sentence to properties. The Clone documentation should say that subscribers are not carried over: a copy is separate data, and a listener on the original did not ask to hear about it. Clone probably builds its result through a constructor, so the copy begins with an empty event. The JSON property's note should also explain why reading JSON is unaffected.

A test should pin down the order and the count: one call per real replacement, the right old and new references, and the new value already readable inside the handler. It should cover null in both directions, reassignment of the same instance, and a clone that stays silent when its own status is replaced. A round trip through XmlSerializer and through a data contract JSON serializer is worth having too, since the early return for a missing subscriber exists mainly to protect the second of those.

@@ -1,7 +1,9 @@
 /*
  * Wraps a single OperationStatus as a communique body, so that the progress of one system
  * operation can be sent or queried on its own. The status is held in the base property store under
- * the OperationStatus key, and every member here reads or writes that slot. XML writes the element
+ * the OperationStatus key, and every property here reads or writes that slot. Assigning a different
+ * status raises OperationStatusReplaced, so that a holder can follow the operation without polling
+ * the property. The event is never part of the serialized data. XML writes the element
  * only when OperationStatusSpecified is true. JSON writes it through
  * OperationStatusForJsonSerializer, which gives null for an empty status so the member is omitted.
  * Clone hands the inner status to its own Clone, which also copies the status's device transfers.
@@ -16,6 +18,8 @@
     /// <summary>
     /// Represents a top-level Operation status object on the system.
     /// This class is used when a single status operation is manipulated or queried via the protocol.
+    /// Code that keeps an instance can subscribe to <see cref="OperationStatusReplaced"/> to learn
+    /// when a newer status takes the place of the current one.
     /// </summary>
     [XmlType]
     [DataContract]
@@ -50,6 +54,7 @@
 
         /// <summary>
         /// The Operation Status object itself. This is a required property.
+        /// Assigning a different instance raises <see cref="OperationStatusReplaced"/>.
         /// </summary>
         [XmlElement]
         public OperationStatus OperationStatus
@@ -57,8 +62,15 @@
             // Uses the same key name as the property, OperationStatus, which is the only key
             // GetAllowablePropertyTypes allows.
             get { return GetValue<OperationStatus>( PropertyType.OperationStatus ); }
-            set { UpdateValue( PropertyType.OperationStatus, value ); }
+            set { ReplaceOperationStatus( value ); }
         }
+
+        /// <summary>
+        /// Raised after a different status instance, or null, has been assigned to <see cref="OperationStatus"/>.
+        /// Assigning the instance that is already held does not raise it, and neither do changes
+        /// made inside the held status.
+        /// </summary>
+        public event EventHandler<OperationStatusReplacedEventArgs> OperationStatusReplaced;
 
         /// <summary>
         /// Indicates if the OperationStatus property is specified.
@@ -79,7 +91,8 @@
         public OperationStatus OperationStatusForJsonSerializer
         {
             // The getter returns null for a missing or empty status, so EmitDefaultValue false
-            // removes it from JSON. The setter stores the read value as is.
+            // removes it from JSON. The setter stores the read value as is. An object that is being
+            // deserialized has no subscribers yet, so no event is raised for it.
             get { return OperationStatusSpecified ? OperationStatus : null; }
             set { OperationStatus = value; }
         }
@@ -99,6 +112,7 @@
 
         /// <summary>
         /// Creates a deep copy of this object.
+        /// Subscribers of <see cref="OperationStatusReplaced"/> are not carried over to the copy.
         /// </summary>
         /// <returns>A copy of this object containing the same data (but is no longer the same object).</returns>
         public override Object Clone()
@@ -106,6 +120,31 @@
             // A null status stays null. Otherwise the status's own Clone copies its href, its
             // status value and each device transfer.
             return new OneOperationStatus( OperationStatus == null ? null : (OperationStatus) OperationStatus.Clone() );
+        }
+
+        /// <summary>
+        /// Stores a status and tells the subscribers if it took the place of a different one.
+        /// </summary>
+        /// <param name="newStatus">The status to store. May be null.</param>
+        private void ReplaceOperationStatus( OperationStatus newStatus )
+        {
+            EventHandler<OperationStatusReplacedEventArgs> handler = OperationStatusReplaced;
+            if( handler == null )
+            {
+                // Without subscribers the old value is not read. Serializers take this path, and they
+                // may call the setter on an object whose constructor has not run.
+                UpdateValue( PropertyType.OperationStatus, newStatus );
+                return;
+            }
+
+            OperationStatus previousStatus = OperationStatus;
+            UpdateValue( PropertyType.OperationStatus, newStatus );
+
+            // Raised after the store, so that a handler reading the property sees the new status.
+            if( !Object.ReferenceEquals( previousStatus, newStatus ) )
+            {
+                handler( this, new OperationStatusReplacedEventArgs( previousStatus, newStatus ) );
+            }
         }
 
         /// <summary>
@@ -121,4 +160,31 @@
                 };
         }
     }
+
+    /// <summary>
+    /// Describes the replacement of the status held by a <see cref="OneOperationStatus"/>.
+    /// </summary>
+    public class OperationStatusReplacedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OperationStatusReplacedEventArgs"/> class.
+        /// </summary>
+        /// <param name="previousStatus">The status held before the assignment.</param>
+        /// <param name="currentStatus">The status held after the assignment.</param>
+        public OperationStatusReplacedEventArgs( OperationStatus previousStatus, OperationStatus currentStatus )
+        {
+            PreviousStatus = previousStatus;
+            CurrentStatus = currentStatus;
+        }
+
+        /// <summary>
+        /// The status held before the assignment, or null if there was none.
+        /// </summary>
+        public OperationStatus PreviousStatus { get; private set; }
+
+        /// <summary>
+        /// The status held after the assignment, or null if the status was cleared.
+        /// </summary>
+        public OperationStatus CurrentStatus { get; private set; }
+    }
 }
